The four one-click helpers for healing, buffing, capturing and cliff attacks are near-identical copies of the same 35–45 line routine. Each one has its own reachability check, target recording, move-or-act decision and deferred-action flag. resolveMove then repeats that flag-to-action mapping in a chain of its own. A fix or new rule has to be made in five places, and the copies can quietly drift apart. I want one shared flow for these click-to-act shortcuts, with the same behaviour as today in every case. Callers must not notice any difference.

Today attemptFastHeal, attemptFastBuff, attemptFastCapture and attemptFastCliffAttack each wrap their body in an if(true) block and repeat the same steps. Each saves the clicked tile in tempTile, points selectedTile at the unit's own tile and calls AIDetermineReachableTiles(selectedUnit.movementRange, 1, true). If the clicked tile is not reachable, it calls deselect. Otherwise it records a target and gets a bestTile. If bestTile differs from the unit's tile, it sets an autoCon* flag, calls moveCommand(bestTile) and sets selectedTile to bestTile. If bestTile is the unit's own tile, it calls goToAttackMode(false, false), restores selectedTile to the clicked tile and runs the con* action straight away.

Only two things differ between the copies. The first is how the target and position are chosen. Heal and buff store tempTile.unit in bestTarget and call AIFindBestAttackPosition(1, 0) only when canMoveAndAct is set; otherwise bestTile is set to the unit's own tile. Capture and cliff store the clicked tile in bestCapture and always call AIFindBestCapturePosition(1). The second difference is which flag and action pair each uses: autoConHeal with conHeal, autoConBuff with conBuff, autoConBuilding with conBuilding, and autoConCliff with conCliff.

The same pairs appear again in resolveMove, in a chain after the autoCon check. Each branch sets selectedTile, clears its flag and calls its action. Heal and buff read bestTarget.myTile; building and cliff read bestCapture. So the knowledge of what a fast action is lives in five places. Adding a fifth kind of shortcut, or changing how the heal target is picked, means touching all of them and keeping them in step by hand.

I'll model the four shortcuts as a small private enum, FastActionKind, with Heal, Buff, Capture and CliffAttack in that order. The public methods stay under their current names, because the input handling code calls attemptFastHeal, attemptFastBuff, attemptFastCapture and attemptFastCliffAttack directly. Each becomes a one-line wrapper around a shared attemptFastAction(kind). Around that sit a few small switch-based helpers. One says whether a kind targets a unit, one chooses the position, one sets or reads the pending flag, and one runs the action.

I considered passing delegates for the action instead of an enum. The flags are separate bool fields, though, so each kind would need a second delegate just to set its flag. I would still need that extra per-kind code for the flags, and I would need an extra import. An enum keeps everything in the file's existing plain style and gives one obvious place to list the kinds. It also lets resolveMove walk the kinds in a fixed order.

That order matters. In resolveMove, autoCon is checked first, then autoConHeal, autoConBuff, autoConBuilding and autoConCliff, and only the first set flag is handled. I keep autoCon and conEnemy where they are in resolveMove, since that pair does not come from these shortcuts. The else branch calls resolvePendingFastAction instead. That method loops over the enum from Heal to CliffAttack, handles the first pending kind and then ends the loop by pushing the index past the end, the same way the file's other loops stop early. Because the enum declares the kinds in the same order as the old chain, the priority stays the same. I'll say in the enum's doc comment that the declaration order is that priority.

The order of operations inside each branch also has to stay the same. For a deferred action, resolveMove used to set selectedTile first, clear the flag second and call the action third. resolvePendingFastAction does those three steps in that order. Unit-targeted kinds read bestTarget.myTile as it is at that moment, and tile-targeted kinds read bestCapture. Clearing the flag before the action still guarantees that the action fires once per move, even if it somehow leads back into resolveMove.

The immediate path needs the same care. goToAttackMode measures range from selectedTile, so selectedTile must still be the unit's own tile when it is called. The clicked tile is put back only afterwards, just before the action runs. attemptFastAction keeps that sequence and its comment. In the immediate case it restores tempTile itself rather than recomputing the target, exactly as the copies did.

Take a healer that can move and act and clicks a reachable ally. If AIFindBestAttackPosition(1, 0) returns a tile other than the healer's own, the old code sets autoConHeal to true, calls moveCommand with that tile and sets selectedTile to it. Later resolveMove sees autoConHeal, sets selectedTile to bestTarget.myTile, clears the flag and calls conHeal. In the new flow, attemptFastAction(Heal) goes through chooseFastActionPosition, gets the same bestTile and sets autoConHeal through setFastActionPending. resolvePendingFastAction finds Heal first, since Heal is the first kind it checks, and does the same three steps.

Now take an engineer that cannot move and act and clicks a reachable enemy building. The old capture path ignores canMoveAndAct and calls AIFindBestCapturePosition(1). If that returns the engineer's own tile, it calls goToAttackMode, restores the clicked tile and calls conBuilding. The new chooseFastActionPosition takes the tile-targeted branch for Capture and also ignores canMoveAndAct. The outcome is identical. This asymmetry looks odd, but it is current behaviour, and the capture doc comment states it on purpose. I'll keep it and restate it in the shared helper's doc comment rather than quietly "fixing" it.

The unreachable case stays simple. If tempTile.reachable is false, deselect is called and nothing else happens. selectedTile is left pointing at the unit's own tile, as before, because the reassignment happened before the check. No flag is set and no move starts.

A few details to watch. isFastActionPending needs a return after its switch to satisfy the compiler, even though every enum value is covered. The pending-flag names must be the existing fields exactly. The top-of-file comment gets a sentence saying the four shortcuts share one flow, so readers know where the per-kind differences now live. resolveMove's comment about first-flag-wins is reworded to point at the new helper. The comment about reading bestTarget.myTile after the move stays next to the autoCon branch, where it still applies.

A test should pin down four things. Each public shortcut sets the right flag when bestTile differs from the unit's tile, and calls the right action when it does not. Heal and buff skip AIFindBestAttackPosition when canMoveAndAct is false. If several flags were somehow set at once, resolveMove handles autoCon first, then Heal, Buff, Capture and CliffAttack, handles only one of them, and clears only that one. An unreachable click deselects without setting any flag.

@@ -5,60 +5,21 @@
  * tilesToTestNext lists. generatePath then reads those costs back from the destination, so
  * moveCommand calls it before clearSteps wipes them. resolveMove finishes a move, and when an
  * attemptFast* method left an autoCon flag set, it runs the matching con* action from the unit's
- * new tile. selectedTile, selectedUnit, bestTile, bestTarget, bestCapture and the mode flags are
- * state shared by all of these methods.
+ * new tile. The four attemptFast* methods share one flow and differ only in the target they record
+ * and the action they run. selectedTile, selectedUnit, bestTile, bestTarget, bestCapture and the
+ * mode flags are state shared by all of these methods.
  */
 using UnityEngine;
 
 public partial class MotherBrain : MonoBehaviour {
 	
 	/// <summary>
-	/// Heals a clicked ally in one step. The clicked tile is kept in tempTile while selectedTile
-	/// points at the unit's own tile for AIDetermineReachableTiles. Afterwards the clicked tile's
-	/// reachable flag decides between acting and deselecting.
+	/// Heals a clicked ally in one step, using autoConHeal and conHeal. See attemptFastAction for
+	/// the shared flow.
 	/// </summary>
 	public void attemptFastHeal(){
 		//auto-navigate to closest ally 
-		if(true){
-			Tile tempTile=selectedTile;			
-			selectedTile=selectedUnit.myTile;			
-				AIDetermineReachableTiles(selectedUnit.movementRange, 1, true);
-			
-			if(tempTile.reachable){
-				bestTarget=tempTile.unit;
-            
-	            
-	            // A unit that cannot both move and act stays where it is, so it heals from its
-	            // current tile.
-	            if(selectedUnit.canMoveAndAct){
-	            	AIFindBestAttackPosition(1, 0);
-	            }else{
-	            	bestTile=selectedUnit.myTile;
-	            }
-				
-				// If a better tile exists, the heal is deferred: autoConHeal makes resolveMove
-				// call conHeal once the walk ends. Otherwise the heal runs immediately from the
-				// current tile.
-				if(bestTile!=selectedUnit.myTile){
-					autoConHeal=true;
-					moveCommand(bestTile);
-					selectedTile=bestTile;
-				}else{
-					// goToAttackMode measures range from selectedTile, which is still the unit's
-					// own tile here. That is why the clicked tile is restored only after this
-					// call.
-					goToAttackMode(false, false);
-					
-					selectedTile=tempTile;
-					
-					conHeal();
-				}
-					
-			}else{
-				deselect();
-			}
-			
-		}
+		attemptFastAction(FastActionKind.Heal);
 	}
 	
 	
@@ -71,77 +32,18 @@
 	/// </summary>
 	public void attemptFastBuff(){
 		//auto-navigate to closest ally 
-		if(true){
-			Tile tempTile=selectedTile;			
-			selectedTile=selectedUnit.myTile;			
-				AIDetermineReachableTiles(selectedUnit.movementRange, 1, true);
-			
-			if(tempTile.reachable){
-				bestTarget=tempTile.unit;
-            
-	            
-	            if(selectedUnit.canMoveAndAct){
-	            	AIFindBestAttackPosition(1, 0);
-	            }else{
-	            	bestTile=selectedUnit.myTile;
-	            }
-				
-				if(bestTile!=selectedUnit.myTile){
-					autoConBuff=true;
-					moveCommand(bestTile);
-					selectedTile=bestTile;
-				}else{
-					goToAttackMode(false, false);
-					
-					selectedTile=tempTile;
-					
-					conBuff();
-				}
-					
-			}else{
-				deselect();
-			}
-			
-		}
-	}
-	
-	
-	
-	
-	/// <summary>
-	/// Same flow as the heal and buff versions, but the target tile goes into bestCapture. The
-	/// position is always chosen by AIFindBestCapturePosition, whether or not the unit can move and
-	/// act.
+		attemptFastAction(FastActionKind.Buff);
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Same flow as the heal and buff versions, but the target tile goes into bestCapture, and
+	/// autoConBuilding and conBuilding are used.
 	/// </summary>
 	public void attemptFastCapture(){
-		if(true){
-			Tile tempTile=selectedTile;			
-			selectedTile=selectedUnit.myTile;			
-				AIDetermineReachableTiles(selectedUnit.movementRange, 1, true);
-			
-			if(tempTile.reachable){
-				bestCapture=tempTile;
-				
-				
-				AIFindBestCapturePosition(1);
-				
-				if(bestTile!=selectedUnit.myTile){
-					autoConBuilding=true;
-					moveCommand(bestTile);
-					selectedTile=bestTile;
-				}else{
-					goToAttackMode(false, false);
-					
-					selectedTile=tempTile;
-					
-					conBuilding();
-				}
-					
-			}else{
-				deselect();
-			}
-			
-		}
+		attemptFastAction(FastActionKind.Capture);
 	}
 	
 	
@@ -151,33 +53,135 @@
 	/// differs only in the autoConCliff and conCliff pair it uses.
 	/// </summary>
 	public void attemptFastCliffAttack(){
-		if(true){
-			Tile tempTile=selectedTile;			
-			selectedTile=selectedUnit.myTile;			
-				AIDetermineReachableTiles(selectedUnit.movementRange, 1, true);
-			
-			if(tempTile.reachable){
-				bestCapture=tempTile;
-				
-				
-				AIFindBestCapturePosition(1);
-				
-				if(bestTile!=selectedUnit.myTile){
-					autoConCliff=true;
-					moveCommand(bestTile);
-					selectedTile=bestTile;
-				}else{
-					goToAttackMode(false, false);
-					
-					selectedTile=tempTile;
-					
-					conCliff();
-				}
-					
+		attemptFastAction(FastActionKind.CliffAttack);
+	}
+	
+	
+	/// <summary>
+	/// The one-step actions a clicked tile can start. Heal and Buff aim at the unit on the clicked
+	/// tile, Capture and CliffAttack at the tile itself. The declaration order is also the order in
+	/// which resolveMove looks for a deferred action.
+	/// </summary>
+	private enum FastActionKind { Heal, Buff, Capture, CliffAttack }
+	
+	
+	/// <summary>
+	/// Shared flow of the attemptFast* methods. The clicked tile is kept in tempTile while
+	/// selectedTile points at the unit's own tile for AIDetermineReachableTiles. Afterwards the
+	/// clicked tile's reachable flag decides between acting and deselecting.
+	/// </summary>
+	private void attemptFastAction(FastActionKind kind){
+		Tile tempTile=selectedTile;
+		selectedTile=selectedUnit.myTile;
+		AIDetermineReachableTiles(selectedUnit.movementRange, 1, true);
+		
+		if(tempTile.reachable){
+			chooseFastActionPosition(kind, tempTile);
+			
+			// If a better tile exists, the action is deferred: its pending flag makes resolveMove
+			// run it once the walk ends. Otherwise it runs immediately from the current tile.
+			if(bestTile!=selectedUnit.myTile){
+				setFastActionPending(kind, true);
+				moveCommand(bestTile);
+				selectedTile=bestTile;
 			}else{
-				deselect();
-			}
-			
+				// goToAttackMode measures range from selectedTile, which is still the unit's own
+				// tile here. That is why the clicked tile is restored only after this call.
+				goToAttackMode(false, false);
+				
+				selectedTile=tempTile;
+				
+				runFastAction(kind);
+			}
+		}else{
+			deselect();
+		}
+	}
+	
+	
+	/// <summary>
+	/// True for the kinds that act on the unit standing on the clicked tile.
+	/// </summary>
+	private bool fastActionTargetsUnit(FastActionKind kind){
+		return kind==FastActionKind.Heal || kind==FastActionKind.Buff;
+	}
+	
+	
+	/// <summary>
+	/// Records the target and picks bestTile. Heal and Buff store the clicked unit in bestTarget,
+	/// and a unit that cannot both move and act stays on its own tile. Capture and CliffAttack
+	/// store the clicked tile in bestCapture, and the position is always chosen by
+	/// AIFindBestCapturePosition, whether or not the unit can move and act.
+	/// </summary>
+	private void chooseFastActionPosition(FastActionKind kind, Tile clickedTile){
+		if(fastActionTargetsUnit(kind)){
+			bestTarget=clickedTile.unit;
+			
+			if(selectedUnit.canMoveAndAct){
+				AIFindBestAttackPosition(1, 0);
+			}else{
+				bestTile=selectedUnit.myTile;
+			}
+		}else{
+			bestCapture=clickedTile;
+			
+			AIFindBestCapturePosition(1);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Each kind keeps its own flag: autoConHeal, autoConBuff, autoConBuilding and autoConCliff.
+	/// </summary>
+	private void setFastActionPending(FastActionKind kind, bool pending){
+		switch(kind){
+			case FastActionKind.Heal: autoConHeal=pending; break;
+			case FastActionKind.Buff: autoConBuff=pending; break;
+			case FastActionKind.Capture: autoConBuilding=pending; break;
+			case FastActionKind.CliffAttack: autoConCliff=pending; break;
+		}
+	}
+	
+	
+	private bool isFastActionPending(FastActionKind kind){
+		switch(kind){
+			case FastActionKind.Heal: return autoConHeal;
+			case FastActionKind.Buff: return autoConBuff;
+			case FastActionKind.Capture: return autoConBuilding;
+			case FastActionKind.CliffAttack: return autoConCliff;
+		}
+		return false;
+	}
+	
+	
+	private void runFastAction(FastActionKind kind){
+		switch(kind){
+			case FastActionKind.Heal: conHeal(); break;
+			case FastActionKind.Buff: conBuff(); break;
+			case FastActionKind.Capture: conBuilding(); break;
+			case FastActionKind.CliffAttack: conCliff(); break;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Called by resolveMove after a regular player move. Only the first pending kind, in
+	/// declaration order, is handled. Its flag is cleared before the action runs, so the action
+	/// fires once per move. Unit-targeted kinds read the target from bestTarget.myTile as it is
+	/// now, tile-targeted kinds from bestCapture.
+	/// </summary>
+	private void resolvePendingFastAction(){
+		for(int k=(int)FastActionKind.Heal;k<=(int)FastActionKind.CliffAttack;k++){
+			FastActionKind kind=(FastActionKind)k;
+			if(isFastActionPending(kind)){
+				if(fastActionTargetsUnit(kind))
+					selectedTile=bestTarget.myTile;
+				else
+					selectedTile=bestCapture;
+				setFastActionPending(kind, false);
+				runFastAction(kind);
+				k=(int)FastActionKind.CliffAttack+1;//only the first one
+			}
 		}
 	}
 	
@@ -724,30 +728,17 @@
 				if(selectedUnit.canMoveAndAct && selectedUnit.attackRange.y > 0){
 					calculateAttackDistance((int)selectedUnit.attackRange.y, true, false);
 				}
-				// Only the first flag that is set gets handled. Each flag is cleared before its
-				// action runs, so that action fires once per move.
+				// Only the first flag that is set gets handled: autoCon first, then the fast
+				// actions in the order resolvePendingFastAction checks them. Each flag is cleared
+				// before its action runs, so that action fires once per move.
 				if(autoCon==true){
 					// The target is read from bestTarget.myTile as it is now, not from the tile
 					// that was clicked before the move.
 					selectedTile=bestTarget.myTile;
 					autoCon=false;
 					conEnemy();
-				}else if(autoConHeal==true){
-					selectedTile=bestTarget.myTile;
-					autoConHeal=false;
-					conHeal();
-				}else if(autoConBuff==true){
-					selectedTile=bestTarget.myTile;
-					autoConBuff=false;
-					conBuff();
-				}else if(autoConBuilding==true){
-					selectedTile=bestCapture;
-					autoConBuilding=false;
-					conBuilding();
-				}else if(autoConCliff==true){
-					selectedTile=bestCapture;
-					autoConCliff=false;
-					conCliff();
+				}else{
+					resolvePendingFastAction();
 				}
 				
 			}
